The boss spawn countdown on the client is only right if the aspect starts the moment the server's time arrives. Time that passes before StartAspect is lost, so the client shows too many seconds and marks the boss as spawned late. RespawnTime can also be negative, either as received or after the last tick. Time spent waiting for the start should count, and RespawnTime should never go below zero. If no time is left, the boss should be marked as spawned without first raising the notice that it is coming. Ordinary countdowns should otherwise behave as they do today.

The countdown lives entirely in RespawnTime. OnDeserializeAspect stores the float from the initial state there, RpcSyncStartRespawn stores a new one, and Update takes Time.deltaTime off it. Update only ticks once StartAspect has run and while no boss is spawned. That makes the number correct only if StartAspect runs in practically the same frame in which the value arrives.

Nothing in these lines guarantees that. A value can arrive through the initial state or the restart RPC while the aspect is still waiting to start, and for that whole wait nothing is subtracted. The server's clock has presumably moved on in the meantime, so the client carries the gap as a constant error until the next restart.

Take a value of 30 that arrives when Time.time is 100, with StartAspect at 105. Today the first tick begins from 30, RespawnTime reaches zero at about 135, and IsBossSpawned turns true five seconds late. What I want is 25 at the start and zero at about 130. To get there I remember the end moment, 130, and derive the remaining seconds from it.

A harsher case is a value of 12 that arrives at 100 with a start at 115. The present code raises OnShowSpawnInfo at about 117 and sets the spawned flag at about 127, although the countdown was over at 112. With an end moment of 112, RespawnTime is already 0 in StartAspect, and the first Update sets the flag straight away.

That second case raises a question about the notice. The present Update checks the notice before it checks for zero, so an expired countdown would announce a coming boss and mark it as spawned in the same call. I check for zero first and return, which leaves the notice for a remaining time above zero and below 10. This also applies when the server sends 0, or when the time left runs out in the very first tick: the spawned event still fires, but the notice does not. It is a deliberate difference that a subscriber to OnShowSpawnInfo can observe.

The other gap is the sign. With 0.01 seconds left and a frame of 0.016, the present subtraction leaves RespawnTime at about -0.006, and since ticking stops once the boss is spawned, it stays there until a restart. A negative value from the server, say -3, is stored as it is and can be read as -3 before any tick. RespawnTime is public and reads as seconds left, so I clamp it at zero both when a value is accepted and when it is refreshed. The examples then give 0 in both cases.

One alternative is to let Update keep subtracting before the start and only hold back the events. That is smaller, but it relies on Update being called during the wait, and an inactive object gets no such calls. An end moment needs no calls in between. Another is to record the arrival time and subtract the gap once in StartAspect, but then there are two ways of computing the same number, and the restart path would have to maintain both.

For the clock I choose Time.time over real time since startup. The present loop sums Time.deltaTime, and Time.time advances by the same steps, so a running countdown keeps its pace, including under a changed time scale. The cost is that a single very long frame counts only up to Unity's maximum delta, as it does now. There is a shift of at most one frame: a value that arrives just before Update in the same frame no longer loses that frame's delta at once. I consider that more accurate, not a regression.

Both entry points now go through one private method that clamps the value, sets the end moment and arms the notice. For the first initial state the arming changes nothing, because isAbleShowSpawnInfo already starts as true. If a further initial state ever arrives, its countdown gets its own notice, which matches what a restart does. The read order of float, bool, bool is untouched, as are the RPC's signature and channel, so nothing changes for the server.

StartAspect refreshes RespawnTime before calling the base, so code that reads it during the start probably expects, and now gets, the true remainder. It does so only while IsBossSpawned is false, because a spawned boss means the timer is frozen and its stored value should stay put. I do not set the spawned flag in StartAspect even if the time is over. Leaving that to Update keeps OnSpawnedValueChanged coming from the same place as before and gives listeners that attach around the start a chance to hear it.

If no value has ever been received, the end moment is its default of 0, and the clamp yields 0. The first Update then marks the boss as spawned, as the present code does after its first subtraction, only without the notice. In the restart RPC, the new time is still in place before IsBossSpawned is cleared, so a handler of that event reads the fresh countdown. The capture points spawner config refers to this aspect by its type name, and neither that name nor any public member changes.

Play mode tests should pin down the delayed start: hand over 30, wait about five seconds, start, and expect roughly 25 and no notice yet. A countdown that expires before the start should give exactly one spawned event, no notice and a RespawnTime of 0. An ordinary countdown from 12 should still raise one notice just below 10 and then the spawned event, ending at exactly 0. A restart with -3 should read 0 at once, and an initial state with the boss already spawned should leave its received time alone.

@@ -1,9 +1,11 @@
 /*
  * Client-side countdown to a boss spawn, driven by server data. OnDeserializeAspect loads the
  * initial time and the spawned and alive flags. The two RPCs later restart the countdown or change
- * the alive flag. Update ticks only after StartAspect has run and while no boss is spawned. It
- * raises one spawn-info notice once fewer than 10 seconds remain, and sets the spawned flag at
- * zero, which stops the ticking until the next restart RPC. Both flag setters raise their change
+ * the alive flag. The countdown is kept as an end moment on the Time.time clock, so time that
+ * passes between the arrival of a value and StartAspect counts as well. Update ticks only after
+ * StartAspect has run and while no boss is spawned. It raises one spawn-info notice once fewer
+ * than 10 seconds, but more than zero, remain, and sets the spawned flag at zero, which stops the
+ * ticking until the next restart RPC. Both flag setters raise their change
  * events only when the value actually changes.
  */
 using Core.Configs.FireConfigs;
@@ -31,6 +33,10 @@
 
     public class CapturePointsBossSpawnerAspect : BaseNetworkAspect, IBossSpawnerAspect
     {
+        /// <summary>
+        /// Seconds left until the boss spawns, never below zero. Holds the received value until
+        /// StartAspect, and is not refreshed while a boss is spawned.
+        /// </summary>
         public float RespawnTime { get; private set; }
         public bool IsBossSpawned
         {
@@ -74,13 +80,24 @@
         [SerializeField] private TeleportsColliders[] teleports;
 
         /// <summary>
-        /// One-shot gate for OnShowSpawnInfo, re-armed by each RpcSyncStartRespawn.
+        /// One-shot gate for OnShowSpawnInfo, re-armed by each StartCountdown.
         /// </summary>
         private bool isAbleShowSpawnInfo = true;
+
+        /// <summary>
+        /// Moment on the Time.time clock at which the current countdown reaches zero.
+        /// </summary>
+        private float countdownEndTime;
+
         public Action OnShowSpawnInfo { get; set; }
 
         public override void StartAspect()
         {
+            // The value may have arrived long before the start; account for the time since then.
+            if (!IsBossSpawned)
+            {
+                RefreshRespawnTime();
+            }
             isStarted = true;
             base.StartAspect();
         }
@@ -103,18 +120,17 @@
             }
 
 
-            RespawnTime -= Time.deltaTime;
-            if (isAbleShowSpawnInfo)
-            {
-                if (RespawnTime < 10)
-                {
-                    OnShowSpawnInfo?.Invoke();
-                    isAbleShowSpawnInfo = false;
-                }
-            }
+            RefreshRespawnTime();
             if (RespawnTime <= 0)
             {
+                // Checked before the notice: with no time left there is no coming boss to announce.
                 IsBossSpawned = true;
+                return;
+            }
+            if (isAbleShowSpawnInfo && RespawnTime < 10)
+            {
+                OnShowSpawnInfo?.Invoke();
+                isAbleShowSpawnInfo = false;
             }
         }
 
@@ -126,7 +142,7 @@
         {
 			if(isInitialState)
 			{
-                RespawnTime = reader.ReadSingle();
+                StartCountdown(reader.ReadSingle());
 				IsBossSpawned = reader.ReadBoolean();
                 IsBossAlife = reader.ReadBoolean();
 			}
@@ -139,9 +155,28 @@
         [ClientRpc(channel = 2)]
         private void RpcSyncStartRespawn(float respawnTime)
         {
-            RespawnTime = respawnTime;
+            StartCountdown(respawnTime);
             IsBossSpawned = false;
+        }
+
+        /// <summary>
+        /// Takes over a countdown value from the server, fixes the moment it ends and allows the
+        /// spawn notice. A negative value counts as a countdown that is already over.
+        /// </summary>
+        private void StartCountdown(float seconds)
+        {
+            RespawnTime = Mathf.Max(0f, seconds);
+            countdownEndTime = Time.time + RespawnTime;
             isAbleShowSpawnInfo = true;
+        }
+
+        /// <summary>
+        /// Derives the remaining seconds from the end moment, so it does not matter how long ago
+        /// the previous refresh was.
+        /// </summary>
+        private void RefreshRespawnTime()
+        {
+            RespawnTime = Mathf.Max(0f, countdownEndTime - Time.time);
         }
 
         [ClientRpc(channel = 2)]
